Touching a charged rod always gives this object a charge of exactly 10 or -10, so a scene cannot demonstrate weaker or unequal rods without changing code. Let scene authors choose each rod's strength in the Inspector, with existing scenes behaving as they do now.

When a rod's collider enters the trigger and the slider is above zero, the handler assigns quDianQiQ a literal: 10 in the first rod branch, -10 in the one for zsdgy(Clone). The strength of the rod is therefore fixed in the script, and the two rods are always equal and opposite. Someone preparing a scene where one rod is weaker has nothing to adjust, although the assignment itself needs no particular number.

I want the numbers to be settings on this component, one per rod. A single shared strength would be smaller, but it would still force both rods to match, and each branch already makes its own independent assignment. I keep both settings as magnitudes and leave the sign in the branch, so the zsdgy(Clone) rod remains the negative one whatever is typed. Scaling by the slider is another possibility, but it would change the result for current scenes at any slider value other than 1, so I leave the slider as a plain gate.

Both settings are whole numbers starting at 10, which means they assign to quDianQiQ the same way the literals do. Scenes that have no stored value for them keep the initial 10. The range runs from 1 to 20: the lower bound keeps a slider edit from producing a rod that discharges the object or flips its sign, and the upper bound allows up to twice today's strength. Larger charges probably reach whatever cap the indicators use, so that end is worth checking by eye in the scene.

With the slider at 0.5 and strengths of 6 and 4, the present lines still give 10 and -10, while the new ones give 6 and -4. With both left at 10, the results are 10 and -10 as before. A test should pin down those defaults, one unequal pair, and that a contact with zsdgy(Clone) at slider 0 leaves quDianQiQ untouched.

@@ -22,6 +22,19 @@
     /// start wins.
     /// </summary>
     public static phy_gao_028_QuDianQi instance;
+    /// <summary>
+    /// Charge given to quDianQiQ on contact with the xsdgy rod.
+    /// </summary>
+    [Tooltip("Charge taken from the xsdgy rod")]
+    [Range(1, 20)]
+    [SerializeField] int xsdgyQ = 10;
+    /// <summary>
+    /// Size of the charge given to quDianQiQ on contact with the zsdgy rod. Enter it as a positive
+    /// number; the sign is applied on contact.
+    /// </summary>
+    [Tooltip("Size of the negative charge taken from the zsdgy rod")]
+    [Range(1, 20)]
+    [SerializeField] int zsdgyQ = 10;
     // Start is called before the first frame update
     void Start()
     {
@@ -467,14 +480,14 @@
             // was.
             if (phy_gao_028.instance.speedSlider.value > 0)
             {
-                phy_gao_028.instance.quDianQiQ = 10;
+                phy_gao_028.instance.quDianQiQ = xsdgyQ;
             }
         }else if (other.name == "zsdgy(Clone)" )
         {
             if (phy_gao_028.instance.speedSlider.value > 0)
             {
-                // Mirror of the case above: a positive slider sets quDianQiQ to −10 instead of 10.
-                phy_gao_028.instance.quDianQiQ = -10;
+                // Mirror of the case above, with this rod's own strength and a negative sign.
+                phy_gao_028.instance.quDianQiQ = -zsdgyQ;
             }
         }
     }
